Flashing fails with an index exception when the firmware image ends partway through a 128-byte page. Both upload paths round the end up to a whole page and read past the array. The unused tail of the last page should be sent as erased flash (0xFF).

FlashGP and FlashGPA both round endAddr up to the next multiple of 128 and then read dataBuffer up to that rounded end. FlashGP copies dataBuffer[startAddr + i] for all 128 bytes of each page. GPA_CMD copies dataBuffer[startAddr + i - 7] for each packet. Nothing checks the array length, so the caller must pass a buffer at least as long as the rounded end. FlashGPA is stricter still. Its 0x03/0x11 command at the end of each pass has count 7 and reads one byte at the already advanced startAddr, so on the last page it reads dataBuffer[endAddr]. The caller probably builds output from a hex file, so its length may simply be the image length.

Take FlashGP(new byte[100], 0, 100). endAddr becomes 128, and the copy loop throws IndexOutOfRangeException at index 100 before anything is sent. Take FlashGPA(new byte[256], 0, 200). endAddr becomes 256, and the three data packets of both pages fit. The following 0x05/0x11 command then reads index 256 and throws after the data has gone out. With the change, FlashGP sends bytes 100 to 127 as 0xFF and returns its usual result. FlashGPA finishes with the final command-5 report.

I want a single small helper that returns the image byte, or 0xFF once the index is at or past dataBuffer.Length. FlashGP and GPA_CMD both read through it. I could pad a copy of the buffer at the top of each flash method instead, but that allocates, and it would have to know FlashGPA's extra one-byte read past endAddr. Reading through the helper covers every access in one place. 0xFF also matches what GPA_CMD already uses for unset report bytes, and it is the erased flash value, so the padded tail leaves flash as if it were never written.

Buffers long enough today read exactly the same bytes, so results for current callers do not change. The size limit and every message stay as they are. The comment in FlashGP about copying a page from dataBuffer needs to mention the padding. A test should pin down that FlashGP with a 100-byte image and a device that accepts the report returns an empty string. It should also check that FlashGPA with a 256-byte image and end 200 no longer throws.

@@ -117,6 +117,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the image byte at index, or 0xFF, the value of erased flash, when the image ends
+        /// before the page end that the flash methods round up to.
+        /// </summary>
+        byte imageByte(byte[] dataBuffer, int index)
+        {
+            if (index < dataBuffer.Length)
+            {
+                return dataBuffer[index];
+            }
+            return 0xFF;
+        }
+
         string GPA_CMD(byte addressLow, byte addressHigh, byte Action1, byte action2, byte count, byte[] dataBuffer, int startAddr)
         {
             // This local buffer hides the shared field, and every byte that is not set below stays
@@ -145,7 +158,7 @@
             // filled index plus one.
             for (int i = 7; i < count + 1; i++)
             {
-                outputReportBuffer[i] = dataBuffer[startAddr + i - 7];
+                outputReportBuffer[i] = imageByte(dataBuffer, startAddr + i - 7);
             }
             if (deviceGPA.Write(outputReportBuffer))
             {
@@ -270,7 +283,8 @@
             Console.WriteLine("Uploading " + (endAddr - startAddr) + " (0x" + (endAddr - startAddr).ToString("X") + ") bytes starting at " + startAddr + " (0x" + startAddr.ToString("X") + ")\n");
             TextBox textBox = (TextBox)form.Controls.Find("textBoxgp", true)[0];
             // Each iteration copies one 128-byte page from dataBuffer and addresses it at the same
-            // offset. Byte 3 of the shared buffer is never written here.
+            // offset, padding with 0xFF past the end of dataBuffer. Byte 3 of the shared buffer is
+            // never written here.
             for (; startAddr < endAddr; startAddr += 128)
             {
                 textBox.Text += ".";
@@ -281,7 +295,7 @@
                 outputReportBuffer[2] = (byte)((startAddr >> 8) & 0xFF);
                 for (int i = 0; i < 128; i++)
                 {
-                    outputReportBuffer[4 + i] = dataBuffer[startAddr + i];
+                    outputReportBuffer[4 + i] = imageByte(dataBuffer, startAddr + i);
                 }
 
                 if (sendGP(128, false))
